A control bound to a data set is meant to leave its bindings unchecked until that data set has finished initializing. If the control's handle happens to be created early, while the data set is still being set up, the wait ends at once and Mono may look up tables that do not exist yet. Controls that already carry their data source at that moment should keep waiting and still be bound afterwards.

Deferred is true only while _Deferred is set, the control has no handle and no ready list source is present. Release runs on HandleCreated as well as on Application.Idle, and either one clears _Deferred for good. At idle that is sound, because InitializeComponent has ended by then. A handle gives no such assurance: anything that reads Handle during setup creates it, and a DataSet between BeginInit and EndInit still has no tables.

Take a text control bound to "Orders.Name" of a DataSet that is still initializing, whose handle is created before the control is placed on its form. Today Release sets _Deferred to false and skips _Recheck, because TopLevelControl is not a Form. Deferred is now false, so once the control is parented the wrappers hand out the real BindingContext, and Mono probably fails on the missing table. If the control is already on the form, _Recheck runs immediately against the same unfinished DataSet. With the new lines HandleCreated finds the source uninitialized, records that in _Awaited and returns with both subscriptions intact. Deferred stays true until IsInitialized turns true, and the next idle performs the recheck.

I look at the sources themselves, through ISupportInitializeNotification, instead of ignoring HandleCreated altogether. A control whose sources are ready must still be released and rechecked as soon as its handle exists. I also let only the handle event be postponed. If a form's constructor fails before EndInit, its DataSet never becomes initialized, and postponing idle too would keep the control subscribed to a static event indefinitely. Telling the two events apart by sender is enough, since HandleCreated passes the control itself. Subscribing to each source's Initialized event would react sooner, but it adds subscriptions to clean up for little gain when idle follows anyway.

A list control's own DataSource counts as a source too. Such a control may have no entries in DataBindings, so the existing count test would skip its recheck after the longer wait; _Awaited covers that. I assume the combo box's RecheckBindings copes with an empty binding collection, which still has to be checked. In Deferred, ListSourceReady keeps its precedence: a list with a usable source gets its context and can have SelectedIndex set, even if another binding is pending. Before a handle exists, the answer is the same as today for every combination.

Two limits remain. A binding added only after the early handle is not covered, because at that moment there is nothing to wait for. A nested message loop that goes idle during setup still ends the wait. Tests should create the handle between BeginInit and EndInit, confirm that Deferred is true, then finish initialization and confirm one recheck at idle for a control on a form. A second case with an initialized source should pin the immediate recheck on handle creation, and a third should let idle arrive with a source that never finishes and confirm that the subscription is gone.

@@ -9,17 +9,34 @@
     /// the DataSet's Initialized event; Mono looks the table up at once and throws ("Cannot create a child
     /// list"). Until the control's handle is made, or the application is next idle (the form's
     /// InitializeComponent has ended by then), the control answers no BindingContext, so Mono leaves its
-    /// bindings unchecked; then they are checked.
+    /// bindings unchecked; then they are checked. A handle made while a source the control already has is
+    /// still between BeginInit and EndInit does not end the wait; the next idle does.
     /// </summary>
     internal sealed class XFBindingDefer
     {
         private bool _Deferred = true;
+        private bool _Awaited;
         private Control _Control;
         private Action _Recheck;
 
         internal bool Deferred
         {
-            get { return _Deferred && !_Control.IsHandleCreated && !ListSourceReady(); }
+            get { return _Deferred && !ListSourceReady() && (!_Control.IsHandleCreated || AwaitingSource()); }
+        }
+
+        /// <summary>
+        /// 控件已有的数据源(列表的 DataSource 或 DataBindings 里的)是否还在 BeginInit/EndInit 之间。
+        /// </summary>
+        private bool AwaitingSource()
+        {
+            ListControl list = _Control as ListControl;
+            if (list != null && list.DataSource != null && !ListSourceReady()) return true;
+            foreach (Binding binding in _Control.DataBindings)
+            {
+                System.ComponentModel.ISupportInitializeNotification source = binding.DataSource as System.ComponentModel.ISupportInitializeNotification;
+                if (source != null && !source.IsInitialized) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -47,12 +64,19 @@
 
         private void Release(object sender, EventArgs e)
         {
+            // a handle made in the middle of InitializeComponent: wait for idle. Idle itself is never put off,
+            // as the sources of a form whose constructor failed may stay uninitialized for ever
+            if (sender == _Control && AwaitingSource())
+            {
+                _Awaited = true;
+                return;
+            }
             Application.Idle -= Release;
             _Control.HandleCreated -= Release;
             if (!_Deferred) return;
             _Deferred = false;
             // a control of a form that never got built (its constructor failed) is left alone
-            if (_Control.DataBindings.Count > 0 && !_Control.IsDisposed && _Control.TopLevelControl is Form) _Recheck();
+            if ((_Awaited || _Control.DataBindings.Count > 0) && !_Control.IsDisposed && _Control.TopLevelControl is Form) _Recheck();
         }
     }
 }
